When the plan lists are rebuilt from the registry, a plan counts as preferred if its Id appears anywhere in the registry map, under any personality. A value stored under the wrong personality therefore makes a plan preferred for a personality that never chose it. A personality whose registry value names none of its known plans ends up with no preferred plan at all. Rebuilding should count only the value stored under a plan's own personality. It should also leave every personality that has a known plan with exactly one preferred plan, recording any plan it chooses in the registry.

Today `addAll` fetches the map from `api.getAll()`, clears both lists and sorts every incoming plan with one test, `preferred.ContainsValue(plan.Id)`. The key the Id is stored under is never looked at. The comment above that call says so outright: a plan is preferred whichever personality it is stored under. The map is keyed by personality Id, as `addToPreferred` shows when it calls `api.update(preferred.Personality.Id, preferred.Id)`. So the test throws away the one piece of information that ties a registry value to a personality.

That leads to two wrong states after a rebuild. In the first, a value stored under personality P names a plan whose personality is Q. That plan lands in `preferredPlans` although Q never chose it, and P is left without a preferred plan. In the second, P's value names an Id that matches none of the plans passed in, for example because that plan was deleted. All of P's plans then land in `additionalPlans` and P has no preferred plan. The second case can come from this class itself. `removeFromPreferred` only promotes a replacement when an additional plan of the same personality exists, and nothing in the visible code clears the registry value otherwise.

From then on the rest of the class works from these lists. `add` looks up the old preferred plan with `preferredPlanForPersonality`, and `remove` decides its path with `preferredPlans.Contains`. A wrong split at rebuild time therefore carries into every later change. A personality with no preferred plan is also something the repository never creates on purpose. `add` always replaces the old preferred plan, and deleting a preferred plan promotes a sibling when one exists.

The fix has two parts, both in `addAll`. First, the test becomes keyed. A plan is preferred only if the map contains its own personality's Id as a key and the value under that key equals the plan's Id. I write this with `ContainsKey` and the indexer, because the map offers `ContainsValue` and so is a dictionary type that has both. I compare with the static `Equals` rather than calling `Equals` on the stored value, so a null value cannot throw. For the usual Id types, such as strings or Guids, this gives the same equality that `ContainsValue` used. A personality key can hold only one value, so after the keyed pass each personality has at most one preferred plan, as long as plan Ids are distinct.

Second, once the split is done, every personality that has plans but no preferred plan gets one. I put this in a new private helper next to `firstAdditionalFor` and call it at the end of `addAll`. It loops over a copy of `additionalPlans`, because `moveToPreferred` removes the promoted plan from that list while the loop runs. For each plan whose personality has no preferred plan yet, it calls `moveToPreferred`. In list order the first plan of each such personality is promoted, which is the plan `firstAdditionalFor` would return. Later plans of the same personality then find a preferred plan and stay where they are.

I reuse `moveToPreferred` on purpose. It goes through `addToPreferred`, which writes the registry before adding the plan to the list. That is exactly the behaviour the header describes for plans becoming preferred: the registry is kept in step. The header also says that only `add` and `remove` write through the API. That stops being true, because `addAll` now calls `api.update` for each personality it fills in. So the header has to change, and this is the one difference a caller will notice. The only use I know of sits in the plan manager, which exposes the repository. The API is already required before `addAll`, so the extra writes need nothing new from callers.

The promotion check compares personalities by Id, not with `==` as `preferredPlanForPersonality` and `firstAdditionalFor` do. The keyed pass matches on `Personality.Id`, so the check that follows it should too. Personality instances are probably shared, which makes the two comparisons agree. If two plans carried different Personality instances with the same Id, a reference comparison could promote a second plan and overwrite the registry value that had just been honoured. I use `preferredPlans.Any` with the static `Equals` on the Ids, since `System.Linq` is already imported.

I considered a smaller change. I could keep `ContainsValue` and only add the gap filling. That would still keep a wrongly keyed plan preferred and would let Q end up with two preferred plans: the misplaced one and the one stored under Q's own key. I also considered rejecting mismatched values by looking up the map key for a plan's Id. That amounts to the keyed test done backwards and is harder to read. Clearing stale registry values is not possible with what the code calls on the API, which is only `getAll` and `update`. So stale values are simply ignored. Overwriting them happens naturally when a plan of that personality gets promoted.

Before this, `addAll` never touched `plan.Personality`, so a plan without a personality sorted without trouble. The keyed test reads its Id, so I check for null first, and such a plan goes to the additional list as before. The promotion loop skips it too, because `addToPreferred` would dereference the missing personality. Plans probably always carry one, but rebuilding should not start throwing where it did not before.

Example one: the map holds {P1: B}, and the plans are A (P1), B (P1) and C (P2). Today B is preferred and A and C are additional, and P2 has nothing. With the new code B is still preferred by the keyed test and A stays additional. C is promoted: `update(P2.Id, C.Id)` is called and the lists end up as preferred [B, C] and additional [A].

Example two: the map holds {P1: C} where C belongs to P2, with the same three plans. Today C is preferred and A and B are additional, so P1 has no preferred plan and P2's "preferred" plan was never stored under P2. With the new code nothing matches in the keyed pass, because P1's value is not A or B and P2 has no key. Promotion then writes `update(P1.Id, A.Id)` and `update(P2.Id, C.Id)`, leaving preferred [A, C] and additional [B].

Some comments become false and need mending. The header has to change in both what counts as preferred and when the API is written. The comment above `api.getAll()` has to describe the keyed rule. The note in `preferredPlanForPersonality` about returning the first match can now say that a rebuild leaves at most one per personality. In `removeFromPreferred` I add that, with no sibling left, the registry keeps the deleted plan's Id and a later rebuild ignores it. The field comment on `preferredPlans` also gains the one-per-personality rule. `add` and `remove` keep their behaviour, and the worked example in `add` stays accurate.

Tests should use a fake API that records `update` calls. They should pin down these cases. A value under the plan's own personality makes the plan preferred with no write. A value under a foreign key makes nothing preferred there and leads to the first plan of each uncovered personality being promoted. A stale Id leads to promotion and an update. A personality with two additional plans promotes only the first in list order. A second `addAll` call after promotion sees the written values if the fake feeds them back, and performs no further writes. A plan with a null personality stays additional without an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps the known power plans split into preferred plans, meaning those named in the registry as
- * some personality's preferred plan, and additional plans. It keeps the registry in step when the
- * preferred plan changes. addAll rebuilds both lists from IPreferredAPI.getAll. add and remove
- * then move plans between the lists, and they write through the API only when a plan becomes
- * preferred. API must be set before addAll or add is called.
+ * their own personality's preferred plan, and additional plans. It keeps the registry in step when
+ * the preferred plan changes. addAll rebuilds both lists from IPreferredAPI.getAll and then makes
+ * sure every personality that has a known plan ends up with one preferred plan, writing any plan
+ * it promotes to the registry. add and remove then move plans between the lists. All three write
+ * through the API only when a plan becomes preferred. API must be set before addAll or add is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 
         public void addAll(List<IPowerPlan> plans)
         {
-            // A plan counts as preferred when its Id appears as any value in the map, whichever
-            // personality it is stored under.
+            // A plan counts as preferred only when the value stored under its own personality's
+            // Id is the plan's Id. An Id stored under another personality, or one that names no
+            // plan in the list, makes no plan preferred.
             var preferred = api.getAll();
 
             // Both lists are cleared first, so a second call replaces their contents rather than
@@ -40,7 +43,10 @@
 
             foreach (var plan in plans)
             {
-                if (preferred.ContainsValue(plan.Id))
+                var personality = plan.Personality;
+                if (personality != null
+                    && preferred.ContainsKey(personality.Id)
+                    && Equals(preferred[personality.Id], plan.Id))
                 {
                     preferredPlans.Add(plan);
                 }
@@ -49,6 +55,10 @@
                     additionalPlans.Add(plan);
                 }
             }
+
+            // Every personality with a known plan should end up with a preferred plan, so the
+            // personalities whose registry value named none of their plans get one here.
+            promoteMissingPreferred();
         }
 
         private IPowerPlan preferredPlanForPersonality(Personality personality)
@@ -56,7 +66,7 @@
             foreach (var plan in preferredPlans)
             {
                 // Only the first preferred plan whose personality compares equal with == is
-                // returned.
+                // returned. After addAll there is at most one preferred plan per personality.
                 if (plan.Personality == personality)
                     return plan;
             }
@@ -111,11 +121,31 @@
             return null;
         }
 
+        private void promoteMissingPreferred()
+        {
+            // Runs over a copy, as promoting a plan takes it out of additionalPlans. The first
+            // additional plan of a personality without a preferred plan is promoted and written to
+            // the registry; later plans of that personality then find it and stay additional.
+            foreach (var plan in additionalPlans.ToList())
+            {
+                if (plan.Personality == null)
+                    continue;
+
+                // Personalities are matched by Id here, the same way the registry keys them.
+                var personalityId = plan.Personality.Id;
+                if (preferredPlans.Any(p => p.Personality != null && Equals(p.Personality.Id, personalityId)))
+                    continue;
+
+                moveToPreferred(plan);
+            }
+        }
+
         private void removeFromPreferred(IPowerPlan deleted)
         {
             preferredPlans.Remove(deleted);
             // Deleting a preferred plan promotes an additional plan of the same personality, if
-            // there is one, and records it in the registry.
+            // there is one, and records it in the registry. Without one, the registry keeps the
+            // deleted plan's Id, which a later addAll ignores as it names no known plan.
             var additional = firstAdditionalFor(deleted.Personality);
             if (additional != null)
                 moveToPreferred(additional);
@@ -134,7 +164,7 @@
             additionalPlans.Remove(deleted);
         }
 
-        private readonly List<IPowerPlan> preferredPlans = new List<IPowerPlan>(); //plans set as preferred on their personality
+        private readonly List<IPowerPlan> preferredPlans = new List<IPowerPlan>(); //plans set as preferred on their personality, at most one per personality
         private readonly List<IPowerPlan> additionalPlans = new List<IPowerPlan>(); //all plans "known" by the operating system, except preferred plans
     }
 }
